The hydro survey's "no room" warning counts the wrong points. Today it counts every point on the hydraulic layer with an empty room name, including hand-made types and devices that never join any group. Meanwhile an appliance whose room name is only spaces is treated as a real room. A name with a trailing space also splits one room into two. The warning and the grouping should agree, and room names should be compared without surrounding spaces.

`Levantar` filters the hydraulic points and then works out `semAmbiente` as `pontos.Count(p => p.Ambiente.Length == 0)`. That runs over all points. The sum, however, uses only `aparelhos`, the points that `AparelhosDoCatalogo.De` recognises. So a hand-made type or a device with no room is counted in the "sem ambiente" warning, and that warning says these items "ficam juntos em \"Sem ambiente\"". They never end up there, because they are filtered out before grouping. The same point can also be counted twice, once in `semAparelho` and once in `semAmbiente`. Since `semAmbiente` is passed into `LevantamentoHidro`, the wrong number also reaches whoever shows the survey.

The grouping key has a second weakness. It tests `Ambiente.Length > 0` and uses the raw string. A room name of only spaces therefore becomes an ambiente literally named "  ", with its own drain branch. It should fall under "Sem ambiente". Likewise "Cozinha " and "Cozinha" become two groups, each with its own UHC sum and ramal diameter. The key already ignores case for exactly this reason, so ignoring surrounding spaces fits the same intent. It matters because the DN from `Esgoto.DnDoRamalDeEsgoto` depends on the summed UHC of the whole room.

I want one rule that says when a point has a room and what the room is called, and both the warning and the `GroupBy` should use it. I'll add a small private helper that returns the trimmed name, or null when nothing is left. `semAmbiente` then counts `aparelhos` whose helper result is null, and the group key becomes the helper result or "Sem ambiente". To make that possible, the `aparelhos` list has to be built before the count. The order of observations stays the same: the catalog warning, then the room warning, then the per-room UHC warnings. I considered trimming only inside the `GroupBy` and leaving the count alone. That would still leave the count and the grouping disagreeing on whitespace names, so both go through the helper. The comment above the grouping also has to change, since it now describes spaces as well as case.

Take an example with a lavatory in "Banheiro", a hand-made point with no room, and a toilet with `Ambiente` = "  ". Today `semAparelho` is 1 and `semAmbiente` is 1, but the 1 is the hand-made point. The toilet forms its own ambiente named "  ". Under the new rule `semAparelho` is still 1 and `semAmbiente` is 1, now for the toilet, which lands in "Sem ambiente". The survey then lists "Banheiro" and "Sem ambiente". Second example: two lavatories, one in "Cozinha" and one in "Cozinha ". Today that gives two ambientes; afterwards it gives a single "Cozinha" summing both. The displayed key is whichever trimmed spelling the grouping meets first.

Callers that read `semAmbiente` from the survey will see a different count whenever unnamed points were non-catalog or devices. That is the intended correction. Tests should pin three things: a device or hand-made point with no room no longer raises the room warning, a whitespace-only room is grouped as "Sem ambiente", and names that differ only in surrounding spaces merge into one ambiente.

@@ -29,15 +29,17 @@
         int semAparelho = pontos.Count(p => AparelhosDoCatalogo.De(p.Tipo) is null && AparelhosDoCatalogo.DispositivoDe(p.Tipo) is null);
         if (semAparelho > 0)
             observacoes.Add($"{semAparelho} ponto(s) de tipo criado à mão não entram na conta (só os aparelhos do catálogo do NordaVex).");
-        int semAmbiente = pontos.Count(p => p.Ambiente.Length == 0);
-        if (semAmbiente > 0)
-            observacoes.Add($"{semAmbiente} aparelho(s) sem ambiente: ficam juntos em \"Sem ambiente\". Use RECONHECER no quadro de cargas ou nomeie os cômodos.");
         // Só os aparelhos do catálogo entram na soma.
         var aparelhos = pontos.Select(p => (Ponto: p, Ap: AparelhosDoCatalogo.De(p.Tipo)))
             .Where(x => x.Ap is not null).ToList();
-        // Aparelhos sem ambiente ficam num grupo comum; a chave ignora maiúsculas, então "Sala" e
-        // "sala" somam juntos no mesmo ambiente.
-        var grupos = aparelhos.GroupBy(x => x.Ponto.Ambiente.Length > 0 ? x.Ponto.Ambiente : "Sem ambiente",
+        // Conta só os aparelhos que de fato vão para "Sem ambiente": pontos fora do catálogo e
+        // dispositivos não entram em grupo nenhum. Nome só de espaços também é sem ambiente.
+        int semAmbiente = aparelhos.Count(x => NomeDoAmbiente(x.Ponto) is null);
+        if (semAmbiente > 0)
+            observacoes.Add($"{semAmbiente} aparelho(s) sem ambiente: ficam juntos em \"Sem ambiente\". Use RECONHECER no quadro de cargas ou nomeie os cômodos.");
+        // Aparelhos sem ambiente ficam num grupo comum; a chave ignora maiúsculas e os espaços
+        // das pontas, então "Sala", "sala" e "Sala " somam juntos no mesmo ambiente.
+        var grupos = aparelhos.GroupBy(x => NomeDoAmbiente(x.Ponto) ?? "Sem ambiente",
             StringComparer.CurrentCultureIgnoreCase);
 
         var ambientes = new List<AmbienteHidro>();
@@ -74,4 +76,14 @@
             semAmbiente, semAparelho,
             observacoes);
     }
+
+    /// <summary>
+    /// O nome do ambiente do ponto sem os espaços das pontas, ou nulo se o ponto não tem
+    /// ambiente (nome vazio ou só de espaços).
+    /// </summary>
+    private static string? NomeDoAmbiente(DeviceElement ponto)
+    {
+        string nome = ponto.Ambiente.Trim();
+        return nome.Length > 0 ? nome : null;
+    }
 }
